The upload method in Sender does everything inline. It builds and configures the FTP request, converts the file, writes the stream, logs the server's reply, and decides success. The reply logging repeats the same debug call four times. The success test is spelled out as two comparisons against the status. That block also mixes tab and space indentation. The method is harder to read and adjust than it needs to be. Please restructure it into clearer pieces with no change in behaviour: the same transfer settings, log lines, their order, the success codes and the exception on failure.

Today `Upload` works in one pass. It formats the `ftp://server/name` URL and logs it at info level. It creates an `FtpWebRequest` and sets five properties on it. Those are upload method, credentials, no keep-alive, ASCII mode and passive mode. Next it converts the file with `ConvertToCodepage858`, sets the content length, writes the bytes and reads the response. It then makes four nearly identical `DebugFormat("FTP: {0}", RemoveCRLF(...))` calls, for the banner, welcome, status description and exit message. Finally an `if` compares `response.StatusCode` against `ClosingData` and `FileActionOK`. On a match it logs at info level. Otherwise it logs at fatal level and throws.

None of this is wrong. It is simply all jammed together. The request configuration is a self-contained unit that has nothing to do with the file contents, yet it sits between the URL and the conversion. The four debug lines differ only in which property they read. The success rule is written as a compound condition with a separate comment explaining which codes count. The tail of the method also uses tabs at a deeper level than the rest of the file, which makes the branch look misnested. Inside the `using` block, `requestStream.Close()` is called right before the `using` disposes the same stream, so that call is dead weight.

I pull the request setup into a private `CreateUploadRequest(url, username, password)`. It returns the configured request. The ASCII-mode comment moves with `UseBinary`, because that is where it explains something. I deliberately do not move the `ConvertToCodepage858` call into this helper, and I do not reorder it ahead of request creation. The existing comment says an unmappable character makes the conversion throw before any connection is opened. That stays true, because nothing connects until `GetRequestStream`. Keeping the order also means a malformed URL still fails at `WebRequest.Create` first, as it does now. `ContentLength` is still set in `Upload` once the bytes exist, so the helper does not need the byte array.

The four debug lines become `LogServerMessages(response)`. It puts the four properties into an array in the current order (banner, welcome, status description, exit message) and logs each through `RemoveCRLF` with the same `"FTP: {0}"` format. The output per message is unchanged. I considered a `params` helper that takes the strings directly, but a method that takes the response keeps `Upload` shorter and names what is being logged.

For the success rule I add a static readonly `SuccessCodes` array holding `ClosingData` and `FileActionOK`, with the 226/250 comment beside it. A small `IsSuccess` checks membership with `Array.IndexOf`, which needs only the `System` import already present. The `if` then reads `IsSuccess(response.StatusCode)`. Its comment now describes only the failure path: anything outside the success set is logged as fatal and raised. The info and fatal messages and the `Exception("FTP transfer failed")` text stay exactly as they are, and I re-indent that block with spaces to match the file. The file header still says the method throws unless the status is one of two success codes, which remains accurate.

Edge cases. If one of the response messages is null, `RemoveCRLF` would throw on `Replace` today. The loop still throws at the same message, after logging the earlier ones, so the failure point does not move. All four properties are read before logging starts instead of interleaved, but they are plain getters on a completed response, so this makes no observable difference. Dropping the explicit `Close()` changes nothing, because disposal by the `using` closes the stream, and that close is what completes the upload before `GetResponse`.

Here is an example. A server answers with banner "220 Ready\r\n" and final status 226. Under the present lines the log shows "FTP: 220 Ready", the other three debug lines, and then "FTP: Transfer completed successfully. Status code: ClosingData", and nothing is thrown. With the new structure the same four debug lines appear in the same order, `IsSuccess(ClosingData)` finds the code at index 0, and the same info line follows. A final status of 550, `ActionNotTakenFileUnavailable`, fails both the old comparison and the new membership test. It produces the same fatal line with that status name, and the same exception.

`FTPSendAction` constructs a `Sender` with its logger and calls `Upload(bgcServer, bgcfile, destinationFilename, login, password)`. The public signature and constructor are untouched, so that call compiles and behaves as before. All the new members are private.

A test should pin down a few things. The request from `CreateUploadRequest` should have `UploadFile` as its method, `UseBinary` false, `UsePassive` true and `KeepAlive` false. `IsSuccess` should accept exactly `ClosingData` and `FileActionOK` and reject neighbours such as `CommandOK` or `ActionNotTakenFileUnavailable`. With a fake logger, the four debug entries should appear in banner, welcome, status, exit order with CR and LF stripped.

@@ -13,6 +13,12 @@
 public class Sender {
     private ILog _logger;
 
+    // ClosingData (226) and FileActionOK (250) are the only final replies that count as success.
+    private static readonly FtpStatusCode[] SuccessCodes = {
+        FtpStatusCode.ClosingData,
+        FtpStatusCode.FileActionOK
+    };
+
     public Sender (ILog logger) {
         _logger = logger;
     }
@@ -26,6 +32,47 @@
 
         _logger.InfoFormat("FTP upload to {0}",url);
 
+        FtpWebRequest request = CreateUploadRequest(url,username,password);
+
+        // A character above '~' other than the mapped accented letters makes this throw before any
+        // connection is opened.
+        byte[] bytefile =
+            file.ConvertToCodepage858();
+
+        request.ContentLength = bytefile.Length;
+
+        using (Stream requestStream = request.GetRequestStream()) {
+            requestStream.Write(bytefile,0,bytefile.Length);
+        }
+
+        using FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+
+        LogServerMessages(response);
+
+        // Any status outside SuccessCodes is logged as fatal and raised as an exception, so the
+        // caller sees the failure.
+        if (IsSuccess(response.StatusCode)) {
+            _logger.InfoFormat("FTP: Transfer completed successfully. Status code: {0}", response.StatusCode);
+        } else {
+            _logger.FatalFormat("FTP: Transfer did not complete successfully: Status code: {0}", response.StatusCode);
+            throw new Exception("FTP transfer failed");
+        }
+    }
+
+    /// <summary>
+    /// Strips CR and LF so multi-line server messages stay on one log line.
+    /// </summary>
+    private string RemoveCRLF(string str) {
+        str = str.Replace("\r","");
+        str = str.Replace("\n","");
+
+        return str;
+    }
+
+    /// <summary>
+    /// Builds a passive, non-keep-alive ASCII upload request for the given URL and credentials.
+    /// </summary>
+    private FtpWebRequest CreateUploadRequest(string url, string username, string password) {
         FtpWebRequest request =
             (FtpWebRequest)WebRequest.Create(url);
 
@@ -37,46 +84,27 @@
         request.UseBinary = false;
         request.UsePassive = true;
 
-        // A character above '~' other than the mapped accented letters makes this throw before any
-        // connection is opened.
-        byte[] bytefile =
-            file.ConvertToCodepage858();
-
-        request.ContentLength = bytefile.Length;
-
-        using (Stream requestStream = request.GetRequestStream()) {
-            requestStream.Write(bytefile,0,bytefile.Length);
-
-            requestStream.Close();
-        }
-
-        using FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-
-        _logger.DebugFormat("FTP: {0}",RemoveCRLF(response.BannerMessage));
-        _logger.DebugFormat("FTP: {0}",RemoveCRLF(response.WelcomeMessage));
-        _logger.DebugFormat("FTP: {0}",RemoveCRLF(response.StatusDescription));
-        _logger.DebugFormat("FTP: {0}",RemoveCRLF(response.ExitMessage));
-
-        // ClosingData (226) and FileActionOK (250) count as success; any other status is logged as
-        // fatal and raised as an exception, so the caller sees the failure.
-        if (response.StatusCode == FtpStatusCode.ClosingData ||
-            response.StatusCode == FtpStatusCode.FileActionOK) {
-
-					_logger.InfoFormat("FTP: Transfer completed successfully. Status code: {0}", response.StatusCode);
-				} else {
-					_logger.FatalFormat("FTP: Transfer did not complete successfully: Status code: {0}", response.StatusCode);
-					throw new Exception("FTP transfer failed");
-				}
+        return request;
     }
 
     /// <summary>
-    /// Strips CR and LF so multi-line server messages stay on one log line.
+    /// Logs the banner, welcome, status and exit messages, in that order, one per log line.
     /// </summary>
-    private string RemoveCRLF(string str) {
-        str = str.Replace("\r","");
-        str = str.Replace("\n","");
+    private void LogServerMessages(FtpWebResponse response) {
+        string[] messages = {
+            response.BannerMessage,
+            response.WelcomeMessage,
+            response.StatusDescription,
+            response.ExitMessage
+        };
 
-        return str;
+        foreach (string message in messages) {
+            _logger.DebugFormat("FTP: {0}",RemoveCRLF(message));
+        }
+    }
+
+    private static bool IsSuccess(FtpStatusCode code) {
+        return Array.IndexOf(SuccessCodes,code) >= 0;
     }
 }
 
